A session change that arrives while the host is still setting up can blow up in the code that signs the user in or out. The handler already ignores changes that come before the principal has started or before FetchState is assigned. If FetchState returns no hide levels yet, or an authorised user signs in before DeviceOemId is set, it throws out of the event instead, and later subscribers may never be told. Such changes should be ignored too, leaving the controls as they are. Evaluate must keep throwing the same exceptions for the same missing inputs.

There are two ways into the evaluation: the host calls Evaluate, or CurrentUserSecuityPrincipal raises SessionChanged and the handler runs. Both end in EvaluateHides. The two callers want different things when something is missing. The host that calls Evaluate asks a question and should hear that it cannot be answered. The code that raises a session change asks nothing of this class and can do nothing useful with its complaint.

The handler half knows this already. Its comment says that session changes arriving before the principal has started, or before FetchState is assigned, are ignored rather than thrown, unlike Evaluate, and its condition checks exactly those two things. Past that condition it calls EvaluateHides, which has two further ways of refusing. It throws InvalidOperationException when FetchState returns null or an empty array, and ArgumentNullException when DeviceOemId is null or blank in the branch that needs it. Neither is covered by the handler, so the stated policy holds for only half of the incomplete states.

Those two states are easy to reach. The provider subscribes as soon as it is constructed, while its inputs are plain public fields that the host fills in one at a time. A host that assigns FetchState first and DeviceOemId a moment later has a window in which a sign-in finds one and not the other. The same goes for a FetchState delegate that is in place before the levels behind it have been loaded and so returns an empty array for a while.

The cost lands away from the cause. An exception in an event handler travels to whoever raised the event, and with an ordinary multicast invocation the handlers further down the list do not run. I have to check how the principal raises SessionChanged, but it is probably a plain invocation. In that case one half-configured provider makes the sign-in itself appear to fail, and other providers that are fully set up keep showing what suited the previous session.

Take a concrete case. FetchState returns {0, 3}, DeviceOemId is still null, and an authorised user signs in. Under the present lines the handler passes its condition, EvaluateHides gets past the length test, reaches the blank device id and throws ArgumentNullException through the event. Under the new lines the same inputs produce the outcome NoDeviceOemId, the handler returns, and neither MakeVisible nor MakeHidden is called. If the host then sets DeviceOemId and calls Evaluate, the evaluation runs with everything it needs.

The second case is FetchState returning an empty array. Today the handler ends in InvalidOperationException carrying the String12 text. Afterwards the outcome is NoHideStates and the handler returns quietly. An explicit Evaluate with that same empty array still throws InvalidOperationException with String12, because EvaluateHides turns the outcome back into the exception it throws now.

The shortest remedy would be a try and catch around the call in the handler. I do not want that. The evaluation also runs host code, namely FetchState and the two callbacks, and any of these can throw InvalidOperationException or ArgumentNullException for reasons of its own. A catch on those types would swallow real faults in the host and make them very hard to find. Only the two conditions that this class itself detects should be treated as not ready.

Another way is to widen the condition at the top of the handler. For the device id that means repeating the rule about which users need one, and for the levels it means calling FetchState once to look and again to evaluate. FetchState may be costly, and two calls may give different answers, so the check could pass and the evaluation still throw. Keeping the rule in a single place avoids both problems.

So I separate working out the answer from acting on it. DetermineOutcome calls FetchState once and returns one of four values of a private enum: Visible, Hidden, NoHideStates or NoDeviceOemId. ApplyOutcome invokes the matching callback. EvaluateHides stays as the strict path and throws for the two missing-input values, while the handler is the lenient path and returns for them. A nullable bool could carry the undecided state, but it could not say which input is missing, and EvaluateHides needs that to choose its exception.

The strict path has to stay as it is for whoever calls it. EvaluateHides is internal, so other code in the assembly may use it directly, and I keep its name, its signature and its exceptions. The hide levels are still examined before the device id, so when both are missing the InvalidOperationException still wins. I also leave the argument given to ArgumentNullException alone. The single-argument constructor takes a parameter name, so the message reads a little oddly, but that is a separate matter and somebody may depend on the text.

Leaving the controls untouched on an ignored session change needs a word, since hiding them might look tidier. The present code throws before it reaches either callback, so the controls already stay as they were in these two situations. Calling MakeHidden instead would be a new decision made from absent information, and a host in the middle of its setup might not expect it. The consequence is that the host must call Evaluate once its inputs are complete, and I put that on DeviceOemId and FetchState where a host author will read it.

Exceptions from the host's own delegates still propagate on both paths. If FetchState itself throws during a session change, that reaches the raiser as it does now. That is deliberate: it is a fault, not an unfinished setup. Null callbacks also behave as before, because ApplyOutcome keeps the existing checks and simply does nothing for an outcome without a delegate.

A few comments become wrong or incomplete and have to follow. The summary on FetchState says that a null or empty result makes EvaluateHides throw, which no longer tells the whole story for a session change. The header describes both triggers without saying how they differ. Evaluate has no record of its exceptions at all, and since throwing is now what sets it apart, I document both there.

Tests should pin the difference between the two paths. With an empty array from FetchState, raising a session change must not throw and must call neither callback, while Evaluate with the same setup must throw InvalidOperationException. With levels {0, 3}, a blank DeviceOemId and an authorised user, the session change must again be silent and Evaluate must throw ArgumentNullException. One more test should count calls to FetchState and expect exactly one per session change, and another should have FetchState throw an InvalidOperationException of its own and expect it to come through the handler.

@@ -2,8 +2,9 @@
  * Decides whether a set of controls should be shown or hidden for the current user, then calls
  * back into the host to apply the result. The host assigns FetchState, MakeVisible, MakeHidden and
  * DeviceOemId. Evaluation runs on demand through Evaluate, and also whenever the static
- * CurrentUserSecuityPrincipal raises SessionChanged. Dispose detaches from that static event and
- * drops the callbacks.
+ * CurrentUserSecuityPrincipal raises SessionChanged. Evaluate throws when the hide levels or the
+ * device id it needs are missing; a session change in the same situation leaves the controls as
+ * they are. Dispose detaches from that static event and drops the callbacks.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,8 +17,9 @@
     public sealed class HideLevelEvaluatorProvider : IDisposable
     {
         /// <summary>
-        /// Supplies the hide levels configured for the controls; a null or empty result makes
-        /// EvaluateHides throw.
+        /// Supplies the hide levels configured for the controls. A null or empty result makes
+        /// Evaluate throw, while a session change is ignored; call Evaluate once the levels are
+        /// available.
         /// </summary>
         public Func<int[]> FetchState;
 
@@ -25,10 +27,30 @@
         public Action MakeVisible;
 
         /// <summary>
-        /// The device id, the oem assigned machine shipped id.
+        /// The device id, the oem assigned machine shipped id. While it is blank, Evaluate throws
+        /// for an authorised user and a session change to such a user is ignored; call Evaluate
+        /// once it is assigned.
         /// </summary>
         public string DeviceOemId;
         private bool disposedValue;
+
+        /// <summary>
+        /// The result of working out the control visibility, before anything is applied.
+        /// </summary>
+        private enum HideOutcome
+        {
+            /// <summary>The controls should be shown.</summary>
+            Visible,
+
+            /// <summary>The controls should be hidden.</summary>
+            Hidden,
+
+            /// <summary>Undecided, FetchState supplied no hide levels.</summary>
+            NoHideStates,
+
+            /// <summary>Undecided, DeviceOemId is needed but blank.</summary>
+            NoDeviceOemId
+        }
 
         internal HideLevelEvaluatorProvider()
         {
@@ -43,28 +65,59 @@
             // is assigned, are ignored rather than thrown, unlike Evaluate.
             if (!CurrentUserSecuityPrincipal.IsStarted || FetchState == null)
                 return;
+
+            // An exception for missing hide levels or a missing device id would surface in the
+            // code that raised the event, so those session changes are ignored as well.
+            var outcome = DetermineOutcome();
+            if (outcome == HideOutcome.NoHideStates || outcome == HideOutcome.NoDeviceOemId)
+                return;
+            ApplyOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Re-evaluate control visibilities
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The principal has not started, or FetchState supplied no hide levels.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The current user is an authorised user and DeviceOemId is blank.
+        /// </exception>
+        public void Evaluate()
+        {
+            if (!CurrentUserSecuityPrincipal.IsStarted)
+            {
+                throw new InvalidOperationException(Properties.Resources.String9);
+            }
             EvaluateHides();
         }
 
-        /// <summary>
-        /// Re-evaluate control visibilities
-        /// </summary>
-        public void Evaluate()
-        {
-            if (!CurrentUserSecuityPrincipal.IsStarted)
-            {
-                throw new InvalidOperationException(Properties.Resources.String9);
-            }
-            EvaluateHides();
-        }
-
         internal void EvaluateHides()
+        {
+            var outcome = DetermineOutcome();
+            if (outcome == HideOutcome.NoHideStates)
+            {
+                // No hide state is available.
+                throw new InvalidOperationException(Properties.Resources.String12);
+            }
+            if (outcome == HideOutcome.NoDeviceOemId)
+            {
+                // the unique device id must be provided
+                throw new ArgumentNullException(Properties.Resources.DeviceOemIdExpectedExMsg);
+            }
+            ApplyOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Works out what should happen to the controls without applying it. Missing inputs are
+        /// returned as an outcome, so that each caller decides whether they are an error.
+        /// </summary>
+        private HideOutcome DetermineOutcome()
         {
             var states = FetchState();
             if (states == null || states.Length == 0)
             {
-                // No hide state is available.
-                throw new InvalidOperationException(Properties.Resources.String12);
+                return HideOutcome.NoHideStates;
             }
             var makeVisible = false;
             // Only positive levels count as restrictions, and duplicates are dropped; for example
@@ -78,8 +131,7 @@
             {
                 if (string.IsNullOrWhiteSpace(DeviceOemId))
                 {
-                    // the unique device id must be provided
-                    throw new ArgumentNullException(Properties.Resources.DeviceOemIdExpectedExMsg);
+                    return HideOutcome.NoDeviceOemId;
                 }
                 if (stateItems.Any())
                 {
@@ -97,8 +149,16 @@
                 }
             }
 
+            return makeVisible ? HideOutcome.Visible : HideOutcome.Hidden;
+        }
+
+        /// <summary>
+        /// Calls back into the host for a decided outcome, either Visible or Hidden.
+        /// </summary>
+        private void ApplyOutcome(HideOutcome outcome)
+        {
             // Either callback may be null, in which case nothing happens for that outcome.
-            if (makeVisible)
+            if (outcome == HideOutcome.Visible)
             {
                 if (MakeVisible != null)
                 {
